Reference lines in the dashboard designer run from the centre of one object to the centre of the other, so both ends lie underneath the objects and it is hard to see where a reference leaves and arrives. The line should run from border to border, facing the other object, and stay correct whichever of the two is moved or resized. Where the objects leave no gap between them along the line, it should keep joining the centres so the reference stays visible. The ellipse size should still follow the distance between the centres.

Today the constructor fills _startPoint and _endPoint with the centre of each object, and the two handlers do the same whenever Left, Width, Top or Height changes. The line is therefore always drawn centre to centre. A stretch at each end falls inside an object's own rectangle, where it either covers the content or is covered by it, and any end marker the view draws would probably sit in the middle of an object instead of at its edge.

What I want is for StartPoint to be the place where the centre line leaves the source, and EndPoint the place where it enters the target. The centre line itself is still the right line; only the part inside the two rectangles should go. That means the centres remain the input of the calculation, and the border points are derived from them.

The first consequence is that the two ends stop being independent. At present SourcePositionChanged touches only StartPoint and TargetPositionChanged touches only EndPoint, which is right for centres. Once the ends sit on borders, moving the target changes the direction of the line, and with it the point at which the line leaves the source. So a change on either object has to refresh both ends, and two handlers with identical bodies make no sense. I fold them into one, ObjectGeometryChanged, attached to both objects and detached from both in Dispose.

To find the border point I work with shares of the centre-to-centre vector. For one object, half its width divided by the absolute horizontal distance says what share of the vector is used up before the vertical edge is reached, and half its height over the vertical distance says the same for the horizontal edge. The smaller of the two is the edge that is met first. This needs no angles and no case analysis over four sides, and the same helper serves both objects because only absolute distances enter it.

Take a source with Left 100, Top 100, Width 40, Height 20 at zoom 1.5, and a target of the same size at Left 300, Top 100. The centres are (180,165) and (480,165), and those are exactly the StartPoint and EndPoint of the present lines. In the new lines the vector is (300,0), the half width is 30, so each share is 0.1, and the ends become (210,165) and (450,165): the right edge of the source and the left edge of the target.

Now move that target down to Top 300. Its centre becomes (480,465) and the vector (300,300). The horizontal share is 30/300, or 0.1, but the vertical one is 15/300, or 0.05, so the line leaves through the bottom edge at (195,180) and enters the top edge of the target at (465,450). Under the present handlers only EndPoint would change on this move. Here StartPoint has to go from (210,165) to (195,180) as well, which is precisely why one handler refreshes both.

A vertical or horizontal line gives a zero component, and I do not want to lean on a division by zero there, because zero over zero would yield NaN for an object without extent. The helper returns positive infinity for that axis explicitly, meaning that edge is never met, and Math.Min then picks the other axis.

Overlap is the case that needs a decision. If the two shares add up to one or more, the exit point of the source lies at or beyond the entry point of the target, and the line would shrink to nothing or point backwards. With the target at Left 110 and Top 100 the centres are (180,165) and (195,165), each share is 2, and a naive calculation would place the start at 210 and the end at 165. I fall back to the centres in that situation, so the result is what the present lines give.

I considered collapsing both ends onto one point instead, but then the reference would vanish just when the objects are crowded and the user most needs it. The price is a jump at the moment the objects touch: with the target at Left 140 the shares are 0.5 and 0.5, which is not below one, so the line reverts to (180,165) and (240,165). I accept that. The same fallback also covers an object that refers to itself, since both shares are then infinite and both ends stay on the common centre.

ElipseSize deserves care. It is ten times the distance between _startPoint and _endPoint, so leaving the expression alone would silently shrink it once those fields mean border points: in the first example from 3000 to 2400. Nothing about the wish for visible line ends calls for a smaller ellipse, and the view is probably tuned to the present size. I therefore keep the two centres in their own fields and measure between them, so the size for any given pair of centres is what it is today.

The centres go on being whole pixels, since GetY casts its result to int and GetX presumably does the same for the horizontal axis. The border points come out of floating-point multiplication, so I round them to the nearest pixel. Truncating would be the more literal match, but a result a hair under 210 would then turn into 209, and the end would shift by a pixel for no visible reason.

A side effect is that every geometry change now reads the zoom of both objects again. Until now a move after a zoom change would refresh one end with the new factor and leave the other at the old one; now both follow. A zoom change with no move still triggers nothing here, and whether the view rebuilds its lines in that case still has to be checked. I leave that question out, because it is separate from where the ends sit.

For callers the surface holds still. The view creates instances through the constructor and keeps them in an ObservableCollection, and neither the constructor's parameters nor any public property name changes. What a binding notices is that StartPoint and EndPoint carry border positions, and that either may announce a change when one object moves. The constructor still writes the backing fields directly, through out parameters, so it raises nothing.

Tests should pin the horizontal and the diagonal example with both ends, and the diagonal one should be reached by moving the target after construction, asserting that StartPoint moved too. Beyond that I want the overlapping and the just touching pair to yield the centres, one object used on both sides to yield equal points, and ElipseSize to stay at 3000 by 3000 for the horizontal pair. One more should confirm that after Dispose a move of either object leaves both points alone, since the handler names there change as well.

@@ -1,10 +1,11 @@
 /*
- * Tracks a line between the centres of two designer objects for drawing an action reference,
- * scaled by each object's current page zoom. The constructor computes both endpoints and
- * subscribes to each object's PropertyChanged. Geometry changes on the source object move
- * StartPoint, those on the target move EndPoint, and both also announce ElipseSize. Dispose
- * detaches both handlers and must be called, or the two objects keep holding this instance through
- * their events.
+ * Tracks a line between the borders of two designer objects for drawing an action reference,
+ * scaled by each object's current page zoom. The line follows the connection of the two centres
+ * and is cut off where it leaves the source and where it enters the target. The constructor
+ * computes both endpoints and subscribes to each object's PropertyChanged. A geometry change on
+ * either object turns the line, so it refreshes both endpoints and announces ElipseSize. Dispose
+ * detaches the handler from both objects and must be called, or the two objects keep holding this
+ * instance through their events.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,27 @@
         
         private readonly StarObj _starObject1;
         private readonly StarObj _starObject2;
+
+        // Centres in zoomed pixels. The endpoints are derived from them.
+        private Point _sourceCentre;
+        private Point _targetCentre;
         
         private Point _startPoint;
         private Point _endPoint;
         
+        /// <summary>
+        /// The point where the line leaves the border of the source object, or the centre of the
+        /// source when the objects leave no gap along the line.
+        /// </summary>
         public Point StartPoint
         {
             get => _startPoint;
             private set => Set(ref _startPoint, value, nameof(StartPoint));
         }
         
+        /// <summary>
+        /// The counterpart of StartPoint on the target object.
+        /// </summary>
         public Point EndPoint
         {
             get => _endPoint;
@@ -39,11 +51,11 @@
         }
         
         /// <summary>
-        /// A square whose side is ten times the distance between the endpoints; for (0,0) and (3,4)
-        /// the distance is 5, giving 50 by 50. It is computed on read, so the position handlers
-        /// raise its change explicitly.
+        /// A square whose side is ten times the distance between the centres; for (0,0) and (3,4)
+        /// the distance is 5, giving 50 by 50. It is computed on read, so the geometry handler
+        /// raises its change explicitly.
         /// </summary>
-        public Size ElipseSize => new Size((_startPoint - _endPoint).Length*10, (_startPoint - _endPoint).Length*10);
+        public Size ElipseSize => new Size((_sourceCentre - _targetCentre).Length*10, (_sourceCentre - _targetCentre).Length*10);
 
         public ActionReferenceType ActionReferenceType { get; private set; }
 
@@ -65,29 +77,22 @@
             
             // The fields are written directly here rather than through the setters, so no change
             // notification is raised during construction.
-            _startPoint = new Point(GetX(_starObject1),GetY(_starObject1));
-            _endPoint = new Point(GetX(_starObject2),GetY(_starObject2));
+            CalculateGeometry(out _startPoint, out _endPoint);
             
-            _starObject1.PresObj.PropertyChanged += SourcePositionChanged;
-            _starObject2.PresObj.PropertyChanged += TargetPositionChanged;
+            _starObject1.PresObj.PropertyChanged += ObjectGeometryChanged;
+            _starObject2.PresObj.PropertyChanged += ObjectGeometryChanged;
         }
 
-        private void SourcePositionChanged(object sender, PropertyChangedEventArgs e)
+        private void ObjectGeometryChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the four geometry properties move the centre; every other property change is
+            // Only the four geometry properties affect the line; every other property change is
             // ignored.
             if (e.PropertyName == "Left" || e.PropertyName == "Width" || e.PropertyName == "Top" || e.PropertyName == "Height")
             {
-                this.StartPoint = new Point(GetX(_starObject1), GetY(_starObject1));
-                OnPropertyChanged(nameof(ElipseSize));
-            }
-        }
-
-        private void TargetPositionChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Left" || e.PropertyName == "Width" || e.PropertyName == "Top" || e.PropertyName == "Height")
-            {
-                this.EndPoint = new Point(GetX(_starObject2), GetY(_starObject2));
+                // Moving one object changes the direction of the line and so both border points.
+                CalculateGeometry(out Point startPoint, out Point endPoint);
+                this.StartPoint = startPoint;
+                this.EndPoint = endPoint;
                 OnPropertyChanged(nameof(ElipseSize));
             }
         }
@@ -111,6 +116,50 @@
             return (int)(starObject.PresObj.Top * zoomFactor + starObject.PresObj.Height * zoomFactor / 2);
         }
 
+        /// <summary>
+        /// Refreshes both centres and gives the points where the line between them crosses the
+        /// borders of the two objects.
+        /// </summary>
+        private void CalculateGeometry(out Point startPoint, out Point endPoint)
+        {
+            _sourceCentre = new Point(GetX(_starObject1), GetY(_starObject1));
+            _targetCentre = new Point(GetX(_starObject2), GetY(_starObject2));
+
+            Vector connection = _targetCentre - _sourceCentre;
+            double sourceShare = GetShareInside(_starObject1, connection);
+            double targetShare = GetShareInside(_starObject2, connection);
+
+            if (sourceShare + targetShare < 1)
+            {
+                startPoint = RoundToPixel(_sourceCentre + connection * sourceShare);
+                endPoint = RoundToPixel(_targetCentre - connection * targetShare);
+            }
+            else
+            {
+                // Nothing of the line is left between the objects, so it joins the centres.
+                startPoint = _sourceCentre;
+                endPoint = _targetCentre;
+            }
+        }
+
+        /// <summary>
+        /// Gives the share of the connection that lies inside the object, measured from its centre:
+        /// half width 30 and a horizontal connection of 300 give 0.1.
+        /// </summary>
+        private double GetShareInside(StarObj starObject, Vector connection)
+        {
+            double zoomFactor = starObject.StarMainPage.ActPage.ZoomFactor;
+            double halfWidth = starObject.PresObj.Width * zoomFactor / 2;
+            double halfHeight = starObject.PresObj.Height * zoomFactor / 2;
+
+            // Without movement along an axis the edges of that axis are never reached.
+            double shareX = connection.X == 0 ? double.PositiveInfinity : halfWidth / Math.Abs(connection.X);
+            double shareY = connection.Y == 0 ? double.PositiveInfinity : halfHeight / Math.Abs(connection.Y);
+            return Math.Min(shareX, shareY);
+        }
+
+        private static Point RoundToPixel(Point point) => new Point(Math.Round(point.X), Math.Round(point.Y));
+
         public void Dispose()
         {
             Dispose(true);
@@ -127,8 +176,8 @@
             {
                 _handle.Dispose();
                 
-                _starObject1.PresObj.PropertyChanged -= SourcePositionChanged;
-                _starObject2.PresObj.PropertyChanged -= TargetPositionChanged;
+                _starObject1.PresObj.PropertyChanged -= ObjectGeometryChanged;
+                _starObject2.PresObj.PropertyChanged -= ObjectGeometryChanged;
             }
 
             _disposed = true;
